The switch threshold search window of a pressure-switch calibration point is worked out once, at construction. Changing the set point or the step size afterwards leaves the window where it was, so it can end up nowhere near the new set point. Make an untouched window, or one whose bounds are both NaN, follow later changes to either value. A window that somebody has adjusted, even at one end only, must stay as entered. Callers also need a way to put an adjusted window back to its default. Windows straight after construction must not change, and nothing new may be stored with a point.

The search window of a point is two stored numbers, SwitchIntervalLower and SwitchIntervalUpper. Each constructor fills them with the set point minus and plus five times Resolution, and after that nothing connects them to the values they came from. The Resolution setter only stores its value and raises the notification, and its summary openly says the bounds stay as they are. The header comment says the same about SetPoint. The behaviour is therefore deliberate as written, but it leaves the point inconsistent as soon as it is changed.

Take a point built with set point 10 and the default Resolution of 0.1. Its window is 9.5 to 10.5. Set SetPoint to 20 and today the window is still 9.5 to 10.5, which does not even contain the new set point. Set Resolution to 0.5 instead and the window still reaches only 0.5 each way, a single step rather than five. A search that trusts either window starts in the wrong place or is over almost at once.

This matters because points are not only built and left alone. A profile view model clones the last point of a profile as this type to get another one, and it probably gives the clone a new set point next. Panels also read Resolution and the bounds side by side. Any code that changes one of the inputs has to remember to recompute both bounds itself, and the rule of five steps is currently written out in four constructors with no method to call.

The simplest answer is to recompute the window on every change of SetPoint or Resolution, but that destroys information. At least one panel view model copies bounds from its own fields into the point, so an operator can evidently choose a window. If somebody narrows it to 9.8 to 10.2 and then corrects the step size, throwing the choice away is worse than today's stale default. The window should follow only while it is still the default one.

So I need to know whether the window was adjusted. A boolean set in the bound setters is the obvious candidate, but it becomes one more field of the object. Points are probably saved with their fields, and older saved points would have no value for it. I can get the answer without storing anything: just before an input changes, I compare the current bounds with the default for the current set point and step size. If they match, the window is still the default and may move.

That comparison has one consequence I accept. Someone who types exactly the default bounds by hand is treated as not having adjusted anything, and the window follows afterwards. The two situations hold identical numbers, and following seems the more useful reading of them. It belongs in the comment on the check so that nobody is surprised by it.

I do not want to compare the doubles with plain equality. Both sides come from the same arithmetic, but intermediate precision can differ between platforms, and a bound that has passed through a text box may differ in its last digit. A tolerance of one millionth of a step is far below anything an operator would enter on purpose and absorbs that noise. With a Resolution of zero the tolerance is zero too, and the window is exactly the set point at both ends, so the check still holds.

I treat the window as one thing, not as two independent bounds. Suppose the lower bound of the point at 10 is changed to 9 and the upper is left at 10.5. If each bound followed separately, moving the set point to 5 would give a window from 9 to 5.5, which is upside down. With the whole window pinned once either end differs, it stays 9 to 10.5, exactly as today, and the operator's entry survives intact.

NaN needs its own rule. The bounds start as NaN, and a NaN comparison is always false, so without care a window that had become NaN would count as adjusted for ever. That can happen now that the window follows: a Resolution of NaN produces NaN bounds, and a proper Resolution afterwards should bring them back. When both bounds are NaN there is no entry to protect, so the check counts that as following. If only one is NaN, the other may be somebody's value, and the window is left alone.

For SetPoint I override the property, since the base setter is virtual, and delegate both accessors so that whatever the base does, including filling BindingSetPoint, still happens. The base constructor may itself assign through the virtual property, which means the override can run before this class's constructor body. That is safe: field initialisers of the derived class have already run, Resolution is 0.1 and the bounds are NaN, so the window is simply filled early and then written again by the body.

The constructors can then all call one public method that restores the default window, and the rule lives in a single place. The two dead-band constructors guard their assignments with IsNaN today, although their own comment says the window is always computed there, so dropping the guard changes nothing. Making the method public also gives a panel a way back: a window pinned at 9 to 10.5 with set point 20 and step 0.1 becomes 19.5 to 20.5 and follows again from then on.

Order of assignment matters more than before, and that is the part to check in callers. Code that writes its own bounds last always gets what it wrote. Code that writes bounds equal to the current default and then changes Resolution will see them move, which is the requested behaviour but differs from today. Code that converts units by rewriting SetPoint and then converting the bounds it reads back would convert bounds that have already moved; it has to read them first.

Within a setter I let the property change first and move the window second, so a listener on the bounds already sees the new set point or step size. The cost is that a listener which writes the bounds while handling the SetPoint notification would be overwritten, because the decision to follow was made beforehand. I expect such listeners to be rare, but they still have to be looked for. It also remains to be checked that BindingSetPoint reaches SetPoint through its property, otherwise changes made that way would not move the window.

Tests should pin the constructor windows first: 49.5 to 50.5 for set point 50, and 97.5 to 102.5 for set point 100 with step 0.5. Then the point at 10 should give 19.5 to 20.5 after SetPoint becomes 20, and 7.5 to 12.5 after Resolution becomes 0.5. Further cases are one adjusted bound that pins both, a restore that resumes following, and a Resolution of NaN followed by 0.5 that ends with a usable window.

@@ -3,8 +3,9 @@
  * (Resolution), a step interval, a search window for the switch threshold, a control type, a
  * switch state and a dead band. Every constructor sets the window to SetPoint ± 5 × Resolution.
  * For example, setpoint 10 with the default Resolution of 0.1 gives 9.5 to 10.5. The properties
- * are stored values with change notification. Later changes to SetPoint or Resolution do not move
- * the window.
+ * are stored values with change notification. While the window is still the default one, later
+ * changes to SetPoint or Resolution move it along. Once either bound has been adjusted, the window
+ * stays as entered until ResetSwitchInterval is called.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         private double _SwitchIntervalUpper = double.NaN;
 
         /// <summary>
+        /// 默认开关阈值区间的单侧阶跃数
+        /// </summary>
+        private const int SwitchIntervalSteps = 5;
+
+        /// <summary>
+        /// 判断区间是否为默认值时的允差(相对于阶跃幅值)
+        /// </summary>
+        private const double SwitchIntervalTolerance = 1e-6;
+
+        /// <summary>
         /// 动作压力类型
         /// </summary>
         private PressureSwitchSetPointControlType _Type = PressureSwitchSetPointControlType.High;
@@ -69,8 +80,7 @@
         {
             // Field initializers run before the constructor body, so this uses the default
             // Resolution of 0.1: setpoint 50 gives 49.5 to 50.5.
-            this.SwitchIntervalLower = setpoint - Resolution * 5;
-            this.SwitchIntervalUpper = setpoint + Resolution * 5;
+            this.ResetSwitchInterval();
         }
 
         /// <summary>
@@ -85,8 +95,7 @@
             // Resolution is set before the window is computed, so the passed value is used:
             // setpoint 100 with resolution 0.5 gives 97.5 to 102.5.
             this.Resolution = resolution;
-            this.SwitchIntervalLower = setpoint - Resolution * 5;
-            this.SwitchIntervalUpper = setpoint + Resolution * 5;
+            this.ResetSwitchInterval();
         }
 
         /// <summary>
@@ -105,13 +114,8 @@
             this.DeadBandMax = deadBandMax;
             this.Type = type;
 
-            // The bounds start as NaN and are not set before this check, so the window is always
-            // computed here. IsNaN is needed because NaN never equals itself.
-            if (double.IsNaN(this.SwitchIntervalLower))
-                this.SwitchIntervalLower = setPoint - Resolution * 5;
-
-            if (double.IsNaN(this.SwitchIntervalUpper))
-                this.SwitchIntervalUpper = setPoint + Resolution * 5;
+            // No caller can have adjusted the bounds yet, so the default window always applies.
+            this.ResetSwitchInterval();
         }
 
         /// <summary>
@@ -130,21 +134,78 @@
             this.Type = type;
             this.SwitchState = state;
 
-            if (double.IsNaN(this.SwitchIntervalLower))
-                this.SwitchIntervalLower = setPoint - Resolution * 5;
-
-            if (double.IsNaN(this.SwitchIntervalUpper))
-                this.SwitchIntervalUpper = setPoint + Resolution * 5;
-        }
-
-        /// <summary>
-        /// Changing Resolution later leaves SwitchIntervalLower and SwitchIntervalUpper as they
-        /// are.
+            this.ResetSwitchInterval();
+        }
+
+        /// <summary>
+        /// Changing Resolution resizes the switch window while it is still the default one. An
+        /// adjusted window is left as it is.
         /// </summary>
         public double Resolution
         {
             get { return _Resolution; }
-            set { SetPropertyValue(ref _Resolution, value, () => Resolution); }
+            set
+            {
+                // This has to be decided before the change, against the old Resolution.
+                bool isDefault = IsDefaultSwitchInterval();
+
+                SetPropertyValue(ref _Resolution, value, () => Resolution);
+
+                if (isDefault)
+                    ResetSwitchInterval();
+            }
+        }
+
+        /// <summary>
+        /// Changing SetPoint moves the switch window while it is still the default one. An
+        /// adjusted window is left as it is.
+        /// </summary>
+        public override double SetPoint
+        {
+            get { return base.SetPoint; }
+            set
+            {
+                // The base constructor may get here before this class's constructor body runs. The
+                // bounds are still NaN then, and the window is filled from the default Resolution.
+                bool isDefault = IsDefaultSwitchInterval();
+
+                base.SetPoint = value;
+
+                if (isDefault)
+                    ResetSwitchInterval();
+            }
+        }
+
+        /// <summary>
+        /// Restores the default window of SetPoint ± 5 × Resolution. From then on the window
+        /// follows SetPoint and Resolution again.
+        /// </summary>
+        public void ResetSwitchInterval()
+        {
+            double halfWidth = Resolution * SwitchIntervalSteps;
+
+            this.SwitchIntervalLower = SetPoint - halfWidth;
+            this.SwitchIntervalUpper = SetPoint + halfWidth;
+        }
+
+        /// <summary>
+        /// Tells whether the window is the default for the current SetPoint and Resolution. This is
+        /// worked out from the bounds and not stored, so bounds entered by hand that equal the
+        /// default also count as default.
+        /// </summary>
+        private bool IsDefaultSwitchInterval()
+        {
+            // With both bounds NaN there is no entered window to keep.
+            if (double.IsNaN(_SwitchIntervalLower) && double.IsNaN(_SwitchIntervalUpper))
+                return true;
+
+            double halfWidth = Resolution * SwitchIntervalSteps;
+            double tolerance = Math.Abs(Resolution) * SwitchIntervalTolerance;
+
+            // One adjusted bound is enough to keep the whole window. Moving only the other bound
+            // could put the lower one above the upper one.
+            return Math.Abs(_SwitchIntervalLower - (SetPoint - halfWidth)) <= tolerance
+                && Math.Abs(_SwitchIntervalUpper - (SetPoint + halfWidth)) <= tolerance;
         }
 
         public double IntervalTime
